The tree draw descriptor gives the expander position only relative to an indent column box. Anyone who needs its real place on the surface, for custom drawing or hit testing, has to work out the column box and add the offset by hand. The descriptor should be able to give the absolute box of any indent column and of the expander inside it, leaving the existing values as they are.

ExpanderBounds is documented as relative to an indent column box, and its getter hands back exactly what was stored. IndentLength sits next to it as a bare width. Nothing there says where a given column actually lies, so a consumer has to know that columns run leftwards from the item's start, multiply by the indent, and shift the expander itself. An error of one column in that arithmetic puts the expander in the wrong place without any failure. The descriptor already holds every number involved, so it is the natural place for the answer.

I add two methods after IndentLength. GetIndentColumnBounds takes a column number and builds the box from the right edge of the descriptor's rectangle, its Y and height, and the indent. GetAbsoluteExpanderBounds shifts the relative expander box by that column's location. Making ExpanderBounds itself absolute would be shorter, but the tree control assigns it from a surveyer call that takes only an indent length and a height, so the value has no column in it, and existing readers would get different numbers. Methods also suit the case better than properties, since one item can have several columns and the descriptor does not know which one is meant.

Column 0 is the one touching the item's start, and higher numbers go further left. Counting from the item means that no depth is needed to find the nearest column, which is probably the one that holds the item's own expander. For an example, take a rectangle at (0, 40) sized 60 by 20, an indent of 20 and expander bounds of (5, 5, 9, 9). Today the only expander answer is (5, 5, 9, 9), whatever the column. With the new methods column 0 is the box (40, 40, 20, 20) and its expander is (45, 45, 9, 9); column 2 is (0, 40, 20, 20) with its expander at (5, 45, 9, 9).

Rectangle is a struct, so shifting a local copy leaves the stored expander bounds alone, and repeated calls do not drift. Both results are computed on each call and follow whatever was assigned last, which matters because the descriptor is filled through setters. A negative column yields a box to the right of the item's start; I leave that unchecked, as the setters here check nothing either, and the comment states how columns are numbered. If the expander bounds were never set, the result is an empty-sized box at the column's corner, which contains no point and so does no harm in a hit test.

The comment on ExpanderBounds should point to the absolute form, because that is where a reader meets the limitation. The tree drawer can keep its own arithmetic for now; whether it treats the rectangle's right edge and height in just this way still has to be checked before it is moved over. A test should pin down the numbers above for columns 0 and 2, that ExpanderBounds reads the same after a call, and that changing IndentLength moves the next result.

@@ -44,6 +44,7 @@
         }
         /// <summary>
         /// Expander position relative to an indent column box, not absolute.
+        /// GetAbsoluteExpanderBounds gives the position for a particular column.
         /// </summary>
         public Rectangle ExpanderBounds
         {
@@ -54,6 +55,30 @@
         {
             get { return this.indentLength; }
             set { this.indentLength = value; }
+        }
+        /// <summary>
+        /// Absolute box of one indent column. Column 0 ends at the right edge of Rectangle, where
+        /// the item starts, and each higher column lies one IndentLength further to the left.
+        /// </summary>
+        public Rectangle GetIndentColumnBounds(int column)
+        {
+            return new Rectangle(
+                this.rectangle.Right - (column + 1) * this.indentLength,
+                this.rectangle.Y,
+                this.indentLength,
+                this.rectangle.Height);
+        }
+        /// <summary>
+        /// Absolute position of the expander when it is placed in the given indent column.
+        /// Columns are numbered as in GetIndentColumnBounds.
+        /// </summary>
+        public Rectangle GetAbsoluteExpanderBounds(int column)
+        {
+            // Rectangle is a value type, so the relative bounds stay as they were set.
+            Rectangle absoluteBounds = this.expanderBounds;
+            absoluteBounds.Offset(this.GetIndentColumnBounds(column).Location);
+
+            return absoluteBounds;
         }
         public TreeItemInPosition DragItemInPosition
         {
